Several tests that step frames promise more than they check. The trophy test is named for the thirty-first frame but would pass if the unlock came hundreds of frames later, and the retry test accepts a retry anywhere in a 310-frame stretch. No test sets a trophy once scanning has begun. The combat control test only starts with the setting on, and the test that an already-set screen mode keeps its size covers windowed mode only. These tests should pin the exact frames and cover both directions, so that a timing slip or one-sided regression fails. No existing check may be weakened.

The trophy test steps 30 frames, checks that ACH2 is still locked, then captures 700 more frames in one string and counts submissions in it. That proves nothing happens too early and that nothing is submitted twice. It doesn't prove the thing the test is named for, which is that the unlock comes on frame 31. The comment states the frame, but no assertion does.

A concrete case shows the gap. Suppose the first scan slips to frame 200. Today the 30 quiet frames pass, the 700-frame log holds one line for ACH2 and one for ACH5, both counts are 1, and the test is green. I want the same slip to produce frame 200 where 31 is expected, and to fail with both numbers in the message.

The retry test has the same weakness in a milder form. It counts one submission in the first 340 ready frames and one in the following 310. Its comment says the attempts fall on frames 31 and 341, but a first attempt on frame 100 and a retry on frame 500 would satisfy both counts. So the ten-scan delay is described there and not really measured.

The cause in both is that the log is taken for a whole stretch at once, so the position of a line in time is lost. I could split the stretches further, stepping 30 frames, then one, then 309, and asserting a count after each. That works, but it spreads one fact over many assertions, and a failure says only that some count was 0. Keeping one log per frame is simpler: FrameLogs returns an array with one captured string per frame, and SubmitFrames turns that into the frame numbers on which an id is submitted.

SubmitFrames must not hide repeats. If it merely listed the frames that contain a matching line, two submissions of ACH2 within frame 31 would look like one, and the present count of exactly 1 would be loosened. So it repeats the frame number once for every line that Submits finds. One submission gives 31, and two in the same frame give 31 and 31, which doesn't equal the expected single entry. It relies on Submits for the matching, so the comma that keeps ACH1 apart from ACH10 still does its work.

For the trophy test I keep the locked check after 30 frames and join those 30 logs with the next 700, so the frame numbers count from the start of the run. ACH2 and ACH5 must each give exactly 31, and ACH4, which is unlocked beforehand, must give nothing. This is also slightly stronger at the front, because a submission logged during the first 30 frames goes unseen today and would now appear in the list.

For the retry test, a single run of 650 frames covers the same ground as the two windows of 340 and 310. The expected list is 31 and 341, which implies both present counts. I stop at 650 on purpose: a further retry would fall on frame 651 if the same interval repeats, but nothing here establishes that it does, and I don't want to claim it. The check for the text result False still looks only at the frames from 341 onwards, so it goes on speaking about the retry and not about the first attempt.

The trophy tests also fill the array before the scanner starts and never touch it afterwards. In play, a trophy is normally earned long after that. A scanner that read the values once and kept them would pass everything today. I add a case where trophy 2 is set from the start and trophy 7 is set after frame 40. With scans every 31 frames, the next one is on frame 62, so ACH7 must still be locked after frame 61 and must be submitted on 62 exactly, while ACH2 stays at 31 alone.

That case needs a handle on the array. Calling Trophies a second time would replace the whole global array, and I don't know whether the scanner looks the variable up on each scan or holds on to it; either is reasonable. Assigning new Values on the same FsmArray works for both, and it is probably closer to how the game changes it. So Trophies returns the array it installs, and the boxed bools come from a small helper, Bools, that both uses share. The call in the retry test can ignore the return value.

The combat control test begins with the setting true, expects rule set 0, then switches to false and expects rule set 1. The start with the setting false is never tried, nor is the way back to true. A component that always chose rule set 0 on waking and only read the setting on a change would pass. Turning the test into a theory over the starting value closes this, with rows true, 0, 1 and false, 1, 0.

The initial enabled flags matter there. Today rule set 1 begins enabled and 0 does not, which is wrong for a setting of true, so the component has to act. If I kept those flags for a start of false, they would already be right, and the row would prove less. Deriving them from the starting value keeps them wrong in both rows: with false, rule set 0 begins enabled and the expected result is 1 alone. The final step sets the value back, and expects a third application with the first rule set again. The part of this I infer is that waking with the setting off applies the rule sets on the same second frame end; the application count pins that, and it has to be confirmed by running the test.

The fullscreen test has the same one-sided shape. It runs the action for windowed, sets 800x600 by hand, runs it again and expects the size to hold. Nothing checks the matching case for fullscreen, where a second request could resize the screen unnoticed. A theory over the flag covers both, with the starting mode opposite to the requested one, as the neighbouring size test does it.

I also want that test to show that its first half does something. After the first run and six frames, it doesn't look at the size at all today. If the action stopped resizing altogether, the second half would pass for the wrong reason. Asserting that the size is no longer 800x600 at that point rules this out without tying the test to the default monitor's exact result. At the end the mode is compared along with the size, so a run that kept the dimensions but flipped the mode would fail as well.

Everything stays within this test class, and no product behaviour is touched. Capturing each frame separately redirects the console once per frame instead of once per stretch, up to 730 times in the longest test; each redirect is only a small writer that is restored straight away, so I expect the cost to be minor. What remains to check is a run of the two theories, since their new rows exercise paths that the present tests leave alone.

@@ -40,6 +40,11 @@
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
     /// <summary>
+    /// Steps n frames and gives the console output of each one separately.
+    /// </summary>
+    static string[] FrameLogs(int n) => Enumerable.Range(0, n).Select(_ => Out(() => Engine.Frame())).ToArray();
+
+    /// <summary>
     /// The component is added while its object is inactive, so fill sets its fields before it wakes
     /// on SetActive(true).
     /// </summary>
@@ -106,12 +111,17 @@
         Assert.Contains("OpenURL: https://store.steampowered.com/app/7", StorePage());
     }
 
-    static void Trophies(params int[] on)
-    {
-        var values = new object[16];
-        // Sixteen bools, true only at the given indices, in the global array TrophyArray.
-        for (int i = 0; i < 16; i++) values[i] = on.Contains(i);
-        PlayMakerGlobals.Instance.Variables.ArrayVariables = new[] { new FsmArray("TrophyArray") { ElementType = VariableType.Bool, Values = values } };
+    /// <summary>
+    /// Sixteen bools, true only at the given indices.
+    /// </summary>
+    static object[] Bools(params int[] on) => Enumerable.Range(0, 16).Select(i => (object)on.Contains(i)).ToArray();
+
+    static FsmArray Trophies(params int[] on)
+    {
+        // The array is returned so that a test can set more trophies later.
+        var array = new FsmArray("TrophyArray") { ElementType = VariableType.Bool, Values = Bools(on) };
+        PlayMakerGlobals.Instance.Variables.ArrayVariables = new[] { array };
+        return array;
     }
 
     static void Achievements(string blank = null)
@@ -127,6 +137,12 @@
     /// Counts log lines for one id, with the comma keeping ACH1 from matching ACH10 to ACH15.
     /// </summary>
     static int Submits(string log, string id) => log.Split('\n').Count(l => l.StartsWith("Submitting achievement " + id + ","));
+
+    /// <summary>
+    /// The frames, counted from 1, on which one id is submitted; a frame with two submissions is
+    /// listed twice.
+    /// </summary>
+    static int[] SubmitFrames(string[] logs, string id) => logs.SelectMany((log, i) => Enumerable.Repeat(i + 1, Submits(log, id))).ToArray();
 
     [Fact]
     public void TrophyArrayUnlocksEachSetAchievementOnceOnTheThirtyFirstFrame()
@@ -138,15 +154,33 @@
         Trophies(2, 4, 5);
         Achievements();
         // Nothing is unlocked in the first 30 frames; the first scan comes on frame 31.
-        Frames(30);
+        var logs = FrameLogs(30);
         Assert.False(new Steamworks.Data.Achievement("ACH2").State);
-        var log = Out(() => Frames(700));
+        logs = logs.Concat(FrameLogs(700)).ToArray();
         Assert.True(new Steamworks.Data.Achievement("ACH2").State && new Steamworks.Data.Achievement("ACH5").State);
         Assert.False(new Steamworks.Data.Achievement("ACH3").State);
-        // Each newly set trophy is submitted exactly once over 700 frames, across many scans.
-        Assert.Equal(1, Submits(log, "ACH2"));
-        Assert.Equal(1, Submits(log, "ACH5"));
-        Assert.Equal(0, Submits(log, "ACH4"));
+        // Each newly set trophy is submitted on the first scan and on none of the many after it.
+        Assert.Equal(new[] { 31 }, SubmitFrames(logs, "ACH2"));
+        Assert.Equal(new[] { 31 }, SubmitFrames(logs, "ACH5"));
+        Assert.Empty(SubmitFrames(logs, "ACH4"));
+    }
+
+    [Fact]
+    public void TrophySetBetweenScansIsSubmittedOnTheNextScan()
+    {
+        Fresh();
+        WakeApi();
+        var array = Trophies(2);
+        Achievements();
+        var logs = FrameLogs(40);
+        // Trophy 7 is set after the scan on frame 31, so it waits for the one on frame 62.
+        array.Values = Bools(2, 7);
+        logs = logs.Concat(FrameLogs(21)).ToArray();
+        Assert.False(new Steamworks.Data.Achievement("ACH7").State);
+        logs = logs.Concat(FrameLogs(100)).ToArray();
+        Assert.True(new Steamworks.Data.Achievement("ACH7").State);
+        Assert.Equal(new[] { 31 }, SubmitFrames(logs, "ACH2"));
+        Assert.Equal(new[] { 62 }, SubmitFrames(logs, "ACH7"));
     }
 
     [Fact]
@@ -159,14 +193,11 @@
         Assert.Equal("", Out(() => Frames(100)));
         WakeApi();
         // the first scan is on ready frame 31, then every 31 frames; a retry comes 10 scans later
-        var log = Out(() => Frames(340));
-        // The first retry falls 310 frames after the first attempt, at frame 341. So the 340-frame
-        // window sees only the first attempt, and frames 341-650 see exactly one retry, whose log
-        // reports result False.
-        Assert.Equal(1, Submits(log, ""));
-        log = Out(() => Frames(310));
-        Assert.Equal(1, Submits(log, ""));
-        Assert.Contains("result False", log);
+        var logs = FrameLogs(650);
+        // The first retry falls 310 frames after the first attempt, at frame 341, and is the only
+        // one up to frame 650. Its log reports result False.
+        Assert.Equal(new[] { 31, 341 }, SubmitFrames(logs, ""));
+        Assert.Contains("result False", string.Concat(logs.Skip(340)));
     }
 
     [Theory]
@@ -194,32 +225,40 @@
         Assert.Equal(sent, fsm.Fsm.ActiveStateName);
     }
 
-    [Fact]
-    public void CombatControlMapAppliesRuleSetsTwoFrameEndsAfterAwakeThenOnChange()
-    {
-        Fresh();
-        var setting = new FsmBool("SETTINGSCombatControls") { Value = true };
+    [Theory]
+    [InlineData(true, 0, 1)]
+    [InlineData(false, 1, 0)]
+    public void CombatControlMapAppliesRuleSetsTwoFrameEndsAfterAwakeThenOnChange(bool start, int first, int other)
+    {
+        Fresh();
+        var setting = new FsmBool("SETTINGSCombatControls") { Value = start };
         PlayMakerGlobals.Instance.Variables.BoolVariables = new[] { setting };
         var layout = ReInput.players.GetPlayer(0).controllers.maps.layoutManager;
-        layout.ruleSets.Add(new ControllerMapLayoutManager.RuleSet { id = 0 });
-        layout.ruleSets.Add(new ControllerMapLayoutManager.RuleSet { id = 1, enabled = true });
+        // The wrong rule set begins enabled, so the component has to swap them in both rows.
+        layout.ruleSets.Add(new ControllerMapLayoutManager.RuleSet { id = 0, enabled = !start });
+        layout.ruleSets.Add(new ControllerMapLayoutManager.RuleSet { id = 1, enabled = start });
         new GameObject("Combat").AddComponent<CombatControlMap>();
         Engine.Frame();
         Assert.Equal(0, layout.appliedCount);
-        // The rule sets are applied on the second frame end after the component wakes, and the
-        // setting true selects rule set id 0 alone.
+        // The rule sets are applied on the second frame end after the component wakes. The setting
+        // true selects rule set id 0 alone, and false selects id 1 alone.
         Engine.Frame();
         Assert.Equal(1, layout.appliedCount);
-        Assert.Equal(0, Assert.Single(layout.appliedRuleSets).id);
+        Assert.Equal(first, Assert.Single(layout.appliedRuleSets).id);
         // Writing the same value triggers no reapply.
-        setting.Value = true;
+        setting.Value = start;
         Frames(3);
         Assert.Equal(1, layout.appliedCount);
-        // Changing to false reapplies, leaving rule set id 1 alone.
-        setting.Value = false;
+        // Changing the value reapplies, leaving the other rule set alone.
+        setting.Value = !start;
         Engine.Frame();
         Assert.Equal(2, layout.appliedCount);
-        Assert.Equal(1, Assert.Single(layout.appliedRuleSets).id);
+        Assert.Equal(other, Assert.Single(layout.appliedRuleSets).id);
+        // Changing it back reapplies once more, with the first rule set again.
+        setting.Value = start;
+        Engine.Frame();
+        Assert.Equal(3, layout.appliedCount);
+        Assert.Equal(first, Assert.Single(layout.appliedRuleSets).id);
     }
 
     /// <summary>
@@ -259,19 +298,23 @@
         Assert.Equal((w, h, mode), (Screen.width, Screen.height, Screen.fullScreenMode));
     }
 
-    [Fact]
-    public void FullscreenLeavesSizeWhenModeIsAlreadySet()
-    {
-        Fresh();
-        Screen.SetResolution(800, 600, FullScreenMode.FullScreenWindow);
-        // The first run switches to windowed and resizes after six frames. The second finds
-        // windowed already set and leaves the 800x600 set by hand.
-        RunFullscreen(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FullscreenLeavesSizeWhenModeIsAlreadySet(bool full)
+    {
+        Fresh();
+        var mode = full ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        Screen.SetResolution(800, 600, full ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow);
+        // The first run switches the mode and resizes after six frames. The second finds the mode
+        // already set and leaves the 800x600 set by hand.
+        RunFullscreen(full);
         Frames(6);
-        Screen.SetResolution(800, 600, FullScreenMode.Windowed);
-        RunFullscreen(false);
+        Assert.NotEqual((800, 600), (Screen.width, Screen.height));
+        Screen.SetResolution(800, 600, mode);
+        RunFullscreen(full);
         Frames(10);
-        Assert.Equal((800, 600), (Screen.width, Screen.height));
+        Assert.Equal((800, 600, mode), (Screen.width, Screen.height, Screen.fullScreenMode));
     }
 
     [Fact]
